A counter notification response carries a Result and a User, and everything ResNotifyCounter does treats the two as inseparable. Code that only cares about the outcome cannot write it as XML, keep a copy of it or compare it with another response without the user information coming along, short of clearing User on a live object. Let callers ask XmlSerialize, Clone and Equals to leave the user information out, with the response itself left untouched. Existing calls that do not ask for this must keep behaving as they do today, including a null argument to Equals giving false.

ResNotifyCounter has two parts, and its three whole-object operations always handle both. XmlSerialize returns whatever the base produces for the current object. Clone copies User whenever m_User is set. Equals goes on to User as soon as Result has matched, and its remarks say that every property has to be equal, null values included. None of them has a way to say that only the outcome matters.

That is awkward because the two parts answer different questions. Result says how the notification went, while User says who is at the device. Someone who wants only the first has to set User to null on the response, call the operation and put the value back. That disturbs an object other code may be holding, and it is easy to forget the second half. The class already knows its own parts, so the choice belongs here and not in each caller.

I want the choice to be an argument on the operations and not a setting stored in the response. A stored setting would be a new public property on a data model that gets turned into XML, so it would need to be kept out of that XML, and Clone and Equals would need an opinion on it too. It would also outlive the call it was meant for. A boolean named includeUser on an overload is visible at the call site and leaves no state behind.

The parameterless and single-argument forms stay as they are in signature. DevReqManager passes the output of XmlSerialize() straight into XmlDeserialize, and that call still binds to the same method with the same body. Clone() and Equals(obj) hand over to the new overloads with true, so the full and the reduced behaviour share one body each and cannot drift apart. With true, the additional condition in Clone has no effect, and the additional early return in Equals is never taken.

For XML, passing true simply calls the existing method. Passing false builds a temporary ResNotifyCounter, gives it the same Result reference and serializes that. I prefer this to clearing m_User around the base call, because an exception in between could leave the response without its user, and another reader could see it missing. I also prefer it to going through the reduced Clone: the temporary never leaves the method, so copying Result serves no purpose, and the output does not depend on how faithful Result's own Clone is.

Take a response with Result R and User U. Today XmlSerialize() converts an object holding both, and that is the only form available. With the option set to false, what gets converted holds R and a null User, so the output is what a response with that Result and no User gives. Afterwards the original still refers to U. If User is already null, true and false should give the same text. If Result is null, the temporary carries that null along, and no extra check is needed.

For comparison, take two responses whose Results are equal, one with a User and one with User null. Equals(obj) returns false today, because the first User test rejects a null on one side only, and it keeps returning false. Equals(obj, false) returns true, since it stops once Result has matched. If the Results differ, both forms return false before User is considered. A null argument returns false in both forms, because the reduced return sits inside the existing null check.

The two-argument Equals deserves a second look, since object has a static Equals taking two objects. A call on a ResNotifyCounter with a ResNotifyCounter and a bool resolves to the method declared on this class, because overload resolution favours applicable methods of the more derived type. So Equals(obj, true) inside the class goes where I mean it to. The same reasoning means Clone(true) cannot be confused with the parameterless Clone.

Clone with false leaves User null on the copy, as the constructor sets it, and still copies Result through its own Clone. A caller can therefore keep that copy and change its Result without touching the source, provided Result's Clone is as independent as it probably is. The opening comment of the file describes what these operations do, so it needs to mention the option as well, and the new overloads get the same Japanese documentation comments as their neighbours.

A test should pin the default forms against the true forms for a response with both parts, and check that the false form of XmlSerialize equals the plain output of a response holding only that Result. It should assert that User on the source is the same reference after serializing and cloning without it. For Equals, the useful cases are equal Results with different Users, equal Results with one User null, different Results, and a null argument, each with true and false.

@@ -2,7 +2,9 @@
  * Models the response to a counter notification, holding a Result and a User and inheriting XML
  * conversion from DataModelsBase. XmlSerialize and XmlDeserialize forward to the base, and
  * XmlDeserialize casts the result back to ResNotifyCounter. Clone and Equals defer to the Clone
- * and Equals of Result and User whenever those parts are present.
+ * and Equals of Result and User whenever those parts are present. XmlSerialize, Clone and Equals
+ * also accept includeUser; passing false leaves User out, so only Result is written, copied or
+ * compared.
  */
 using System;
 using System.Resources;
@@ -55,6 +57,25 @@
             return base.XmlSerialize();
         }
         /// <summary>
+        /// シリアライズ（利用者情報の有無を指定）
+        /// </summary>
+        /// <param name="includeUser">利用者情報を含める場合はtrue、リザルト情報のみの場合はfalse。</param>
+        /// <returns>シリアライズ結果</returns>
+        /// <remarks>
+        /// falseを指定しても、このインスタンスの利用者情報は変更されません。
+        /// </remarks>
+        public string XmlSerialize(bool includeUser)
+        {
+            if (includeUser) {
+                return XmlSerialize();
+            }
+            // A temporary response carries the same Result without User, so this response is
+            // never modified while it is being written.
+            ResNotifyCounter resultOnly = new ResNotifyCounter();
+            resultOnly.Result = m_Result;
+            return resultOnly.XmlSerialize();
+        }
+        /// <summary>
         /// デシリアライズ
         /// </summary>
         /// <param name="s">XML文字列</param>
@@ -70,13 +91,24 @@
         /// </summary>
         /// <returns>ResNotifyCounterクラスのインスタンス</returns>
         public ResNotifyCounter Clone() {
+            return Clone(true);
+        }
+        /// <summary>
+        /// クローン（利用者情報の有無を指定）
+        /// </summary>
+        /// <param name="includeUser">利用者情報を含める場合はtrue、リザルト情報のみの場合はfalse。</param>
+        /// <returns>ResNotifyCounterクラスのインスタンス</returns>
+        /// <remarks>
+        /// falseを指定した場合、クローンの利用者情報はnullになります。
+        /// </remarks>
+        public ResNotifyCounter Clone(bool includeUser) {
             ResNotifyCounter clone = new ResNotifyCounter();
             if (m_Result != null) {
                 // Present parts are cloned through their own Clone, and the null checks keep those
                 // calls from running on missing parts.
                 clone.Result = this.m_Result.Clone();
             }
-            if (m_User != null) {
+            if (includeUser && m_User != null) {
                 clone.User = this.m_User.Clone();
             }
 
@@ -94,6 +126,19 @@
         /// 引数で渡されたオブジェクトと等しいと判定されます。
         /// </remarks>
         public bool Equals(ResNotifyCounter obj) {
+            return Equals(obj, true);
+        }
+        /// <summary>
+        /// 判定（利用者情報の有無を指定）
+        /// </summary>
+        /// <param name="obj">同じ型のオブジェクト。</param>
+        /// <param name="includeUser">利用者情報も比較する場合はtrue、リザルト情報のみの場合はfalse。</param>
+        /// <returns>判定結果</returns>
+        /// <remarks>
+        /// falseを指定した場合、リザルト情報が等しければ
+        /// 利用者情報が異なっていても等しいと判定されます。
+        /// </remarks>
+        public bool Equals(ResNotifyCounter obj, bool includeUser) {
 
             // A null argument returns false. Result is checked before User.
             if (obj != null) {
@@ -107,6 +152,10 @@
                 if (m_Result != null && obj.Result != null && 
                     !(obj.Result.Equals(m_Result))) { 
                     return false;
+                }
+                if (!includeUser) {
+                    // Only Result was asked for, and it has already matched.
+                    return true;
                 }
                 // User
                 if (m_User == null && obj.User != null ||
